The GPU objects behind the 3D bars are anonymous, so Direct3D debug layer messages, live object reports and graphics captures cannot be traced back to them. Give each one a recognisable, distinct name in those tools, without changing how the bars are drawn.

The constructor finishes once the last constant buffer is allocated and never labels anything it has made. To Direct3D, the three buffers, the vertex shader, the two pixel shaders and the input layout are then just a type and an address. The buffers are the worst case: all three are constant buffers, so a complaint about one of them, or a leftover in a live object report, gives no hint whether it is the per-object, per-frame or per-material one.

SharpDX already exposes DebugName on every Direct3D 11 device child, which covers buffers, shaders and input layouts alike, and the debug layer and capture tools read that label. I prefer it to writing log lines from this class. A log line at creation would not help to match an address in a later debug message, and one in Apply would probably repeat every frame. Setting the names in one private method, called as the last step of the constructor, keeps the seven labels side by side where it is easy to check that they are distinct. I leave it unconditional, because a capture of a release build benefits as well and the cost is seven small calls per construction.

Take shader.PerObjectBuffer, which the visualization passes to UpdateSubresource. Today that buffer carries no debug name, so a message about it shows only its address; afterwards its DebugName is Bars3D.PerObjectBuffer. Likewise the flat pixel shader goes from unnamed to Bars3D.PixelFlatShader, which tells it apart from Bars3D.PixelShader when checking in a capture which variant is bound.

Two instances alive at once share the same names. That is acceptable, since a duplicate in a live object report suggests that an earlier instance was not disposed. If creating an object throws, the naming step is never reached and whatever was created before it stays unnamed; the exception itself is unaffected. Dispose needs no change, as the label belongs to the object it is set on. A test can build the shader on a software device and check that the three public buffers report their expected, differing names; the shaders and the layout are private, so those are better confirmed in a capture.

@@ -84,6 +84,8 @@
       CpuAccessFlags.None,
       ResourceOptionFlags.None,
       0);
+
+    this.SetDebugNames();
   }
 
   public void Apply(DeviceContext deviceContext, bool isSpecularEnabled)
@@ -112,6 +114,21 @@
     GC.SuppressFinalize(this);
   }
 
+  /// <summary>
+  /// Labels every GPU object of this class, so that debug layer messages, live object reports and
+  /// graphics captures can be traced back to the 3D bars.
+  /// </summary>
+  private void SetDebugNames()
+  {
+    this.perObjectBuffer.DebugName = "Bars3D.PerObjectBuffer";
+    this.perFrameBuffer.DebugName = "Bars3D.PerFrameBuffer";
+    this.perMaterialBuffer.DebugName = "Bars3D.PerMaterialBuffer";
+    this.vertexShader.DebugName = "Bars3D.VertexShader";
+    this.pixelShader.DebugName = "Bars3D.PixelShader";
+    this.pixelFlatShader.DebugName = "Bars3D.PixelFlatShader";
+    this.vertexLayout.DebugName = "Bars3D.VertexLayout";
+  }
+
   private void Dispose(bool disposing)
   {
     Utilities.Dispose(ref this.perFrameBuffer);
